Several related writes can only be made today as separate calls, and each call opens its own connection and commits on its own. If the second of two dependent inserts fails, the first one stays in the database and leaves it half-updated. A `BEGIN` inside one call's query text does not help, because that connection is closed when the call returns.

Callers need a way to hand over an ordered list of statements, each with its own parameters, so that either all of them take effect or none do. Failures should be reported the same way as the existing calls report them, and the log should show which statement failed.

Every public method in this class builds a new `SQLiteConnection` from `con_str`, opens it, runs one command and disposes it. Nothing else is shared between calls. SQLite runs such a command in autocommit mode: each `ExecuteNonQuery` in `ExecuteInsertQuery` or `ExecuteUpdateQuery` is its own committed transaction by the time the method returns `status = true`. That is fine for a single row. It is wrong as soon as a caller's logical operation spans more than one statement.

The data layer already calls `ExecuteInsertQuery` one statement at a time and checks the returned `ReturnBool`. Suppose it needs two inserts that depend on each other, and the second violates a constraint. Today the first call returns status true and its row is committed. The second returns status false with the exception message. The database is left holding the first row with nothing to match it, and the caller cannot undo it.

The caller cannot work around this with the current methods either. Passing `BEGIN` to one call and `COMMIT` to a later call fails, because the transaction lives on the connection. That connection is disposed at the end of the `using` block in the first call, so anything it began is rolled back or abandoned. The only way to get all-or-nothing behaviour is for the class itself to keep one connection open across the statements and wrap them in a transaction. That fits the class's job of running statements against the log file.

I considered exposing a connection or transaction object so callers could drive it themselves. The header comment states that the connection string is the only state the methods share and that calls need no particular order. Handing out a live connection would break both promises and move connection lifetime into the callers. A single new method keeps the class's contract intact. It takes an ordered list of queries plus a matching list of parameter arrays, and it opens, runs, commits or rolls back, and disposes within one call.

I also considered making `ExecuteInitializationQuery` transactional, since a multi-statement script there has the same partial-apply problem. I am leaving it alone. Initialization text is the kind of place where statements such as `PRAGMA journal_mode` or `VACUUM` tend to live, and SQLite refuses or ignores some of those inside a transaction. Wrapping it could break whatever the data layer passes today. Instead I correct its summary: it now states that the script runs in autocommit, so statements before a failing one stay applied unless the text opens its own transaction. The summaries of `ExecuteInsertQuery` and `ExecuteUpdateQuery` likewise point to the batch method for writes that must stand or fall together. The header gets a sentence describing the one method that is not autocommit.

The new method is `ExecuteBatchQuery(IList<string> _queries, IList<SQLiteParameter[]> sqlParameters)`. The parameter list may be null for a batch with no parameters at all. Otherwise it must have one entry per query, and an individual entry may be null for a statement without placeholders. I use `IList` because `System.Collections.Generic` is already imported, and both arrays and `List<T>` fit without conversion. The only new type it touches is `SQLiteTransaction`, which comes from `System.Data.SQLite`, also already imported.

Input validation happens before any connection is opened and lives in a small private helper. That helper returns null when the batch is runnable, or the message to report. It rejects a null or empty query list, any null or whitespace-only query, and a parameter list whose count differs from the query count. These cases return status false with that message and nothing is logged, because no exception occurred. For example, two queries with a one-element parameter list give status false and the message "ExecuteBatchQuery: 1 parameter sets were given for 2 queries.", and the database is never touched. A mismatched count is almost certainly a caller bug. Silently pairing parameters with the wrong statement would be far worse than refusing.

For execution, I keep the existing shape where the outer `try` encloses the `using` of the connection. That way a failure while constructing or opening the connection is caught and reported, as in `ExecuteInsertQuery`. Inside, after `con.Open()`, I call `con.BeginTransaction()` in a `using`. Then I loop over the queries, creating a fresh `SQLiteCommand` for each one with `cmd.Transaction = tran`, setting `CommandText`, calling `Parameters.AddRange` when that statement has parameters, and calling `ExecuteNonQuery`. After the loop comes `tran.Commit()` and `ret.status = true`. As with the single-statement methods, the affected-row counts are discarded, so an update that matches zero rows still counts as success. The summary says so.

An inner `try` around the loop and commit catches any failure, rolls back explicitly and rethrows. The outer `catch` then logs and fills `ret` exactly as the other methods do: `Gen_Error_Rpt.Write_Error`, status false and `e.Message`. Disposing an uncommitted `SQLiteTransaction` would roll back anyway. I still want the explicit rollback so the intent is visible.

The explicit rollback needs one guard. If the failure came from `Commit` itself, or the connection is already broken, `Rollback` can throw. An unguarded throw there would replace the real exception with a rollback error. So the rollback sits in a private helper that catches its own exception, logs it with the stage at which the batch failed, and lets the original exception continue to the outer `catch`.

For useful logs I track two strings while the batch runs: `stage` and `current`. Before the connection opens, `stage` is "opening the connection", and it becomes "starting the transaction" before `BeginTransaction`. Inside the loop, `stage` is "statement i+1 of Count" and `current` is that query. Before commit, `stage` is "commit" and `current` is cleared, so a commit failure is not blamed on the last statement. The log line is "ExecuteBatchQuery - Failed at " + stage + " - Query: " + current, followed by the same "\n   error - " suffix the other methods use.

Take the earlier two-insert example as a batch, with the second insert hitting a constraint. The first `ExecuteNonQuery` succeeds inside the transaction and the second throws. The inner catch rolls back, so neither row exists. The log reads "ExecuteBatchQuery - Failed at statement 2 of 2 - Query: " followed by the second insert text. The caller gets status false with SQLite's constraint message. If both succeed, the commit applies both rows at once and the caller gets status true.

Nothing existing changes behaviour. `ExecuteInitializationQuery`, `ExecuteInsertQuery`, both `ExecuteSelectQuery` overloads and `ExecuteUpdateQuery` keep their bodies, signatures and log labels. Only the summaries of `ExecuteInitializationQuery`, `ExecuteInsertQuery` and `ExecuteUpdateQuery` gain a sentence. The data layer's current calls compile and behave as before. One point still has to be checked when callers start using the batch: whether a single `SQLiteParameter` object may safely appear in the arrays of two statements. Giving each statement its own parameter objects is the safe advice.

Tests should pin down several cases. A batch whose second statement fails leaves the first statement's row absent, and the log names statement 2. A fully successful batch commits every row. A parameter list with the wrong count, an empty query list and a blank query each return status false with the validation message and never open the file. A null entry in the parameter list runs that statement without parameters. An update matching no rows inside a batch still yields status true.

@@ -4,6 +4,9 @@
  * executes it or fills a table. Exceptions are not rethrown: each one is logged through
  * Gen_Error_Rpt.Write_Error and returned as status false with the exception message. The
  * connection string is the only state the methods share, so calls need no particular order.
+ * Outside ExecuteBatchQuery every statement runs in SQLite's autocommit mode, so separate calls
+ * are never atomic together. ExecuteBatchQuery runs a list of statements on one connection inside
+ * one transaction and rolls all of them back if any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         readonly string con_str = "Data Source=EDS.log";
         /// <summary>
         /// Executes the query text as given, with no parameters, and reports only success or
-        /// failure.
+        /// failure. A script holding several statements runs in autocommit mode, so statements
+        /// before a failing one stay applied unless the text opens its own transaction.
         /// </summary>
         public ReturnClass.ReturnBool ExecuteInitializationQuery(string _query)
         {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Every exception is caught and logged, including one raised while adding the parameters,
-        /// and the call then returns status false.
+        /// and the call then returns status false. Each call commits on its own; related inserts
+        /// that must stand or fall together go through ExecuteBatchQuery.
         /// </summary>
         public ReturnClass.ReturnBool ExecuteInsertQuery(string _query, SQLiteParameter[] sqlParameter)
         {
@@ -74,6 +79,75 @@
             catch (Exception e)
             {
                 Gen_Error_Rpt.Write_Error("executeInsertQuery - Query: " + _query + "\n   error - ", e);
+                ret.status = false;
+                ret.message = e.Message;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside a single transaction, so either
+        /// all of them take effect or none do. sqlParameters may be null; otherwise it must hold
+        /// one entry per query, and an entry may be null for a statement without parameters.
+        /// Invalid input returns status false with a message before any connection is opened. On
+        /// any other failure the transaction is rolled back, the failing stage and query are
+        /// logged, and the call returns status false with the exception message. As with the
+        /// single-statement methods, zero affected rows still count as success.
+        /// </summary>
+        public ReturnClass.ReturnBool ExecuteBatchQuery(IList<string> _queries, IList<SQLiteParameter[]> sqlParameters)
+        {
+            ReturnClass.ReturnBool ret = new ReturnClass.ReturnBool();
+            string invalid = ValidateBatch(_queries, sqlParameters);
+            if (invalid != null)
+            {
+                ret.status = false;
+                ret.message = invalid;
+                return ret;
+            }
+
+            string stage = "opening the connection";
+            string current = "";
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(con_str))
+                {
+                    con.Open();
+                    stage = "starting the transaction";
+                    using (SQLiteTransaction tran = con.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int i = 0; i < _queries.Count; i++)
+                            {
+                                current = _queries[i];
+                                stage = "statement " + (i + 1) + " of " + _queries.Count;
+                                using (SQLiteCommand cmd = con.CreateCommand())
+                                {
+                                    cmd.Transaction = tran;
+                                    cmd.CommandText = current;
+                                    if (sqlParameters != null && sqlParameters[i] != null)
+                                    {
+                                        cmd.Parameters.AddRange(sqlParameters[i]);
+                                    }
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            current = "";
+                            stage = "commit";
+                            tran.Commit();
+                            ret.status = true;
+                        }
+                        catch
+                        {
+                            RollbackBatch(tran, stage);
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Gen_Error_Rpt.Write_Error("ExecuteBatchQuery - Failed at " + stage + " - Query: " + current + "\n   error - ", e);
                 ret.status = false;
                 ret.message = e.Message;
             }
@@ -157,7 +231,8 @@
 
         /// <summary>
         /// Same steps as ExecuteInsertQuery; only the log label differs, and zero affected rows
-        /// still count as success.
+        /// still count as success. Each call commits on its own; use ExecuteBatchQuery when
+        /// several updates must be applied together or not at all.
         /// </summary>
         public ReturnClass.ReturnBool ExecuteUpdateQuery(string _query, SQLiteParameter[] sqlParameter)
         {
@@ -185,5 +260,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the batch can run, otherwise the message reported to the caller.
+        /// </summary>
+        private static string ValidateBatch(IList<string> _queries, IList<SQLiteParameter[]> sqlParameters)
+        {
+            if (_queries == null || _queries.Count == 0)
+            {
+                return "ExecuteBatchQuery: no queries were given.";
+            }
+            for (int i = 0; i < _queries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_queries[i]))
+                {
+                    return "ExecuteBatchQuery: query " + (i + 1) + " is empty.";
+                }
+            }
+            if (sqlParameters != null && sqlParameters.Count != _queries.Count)
+            {
+                return "ExecuteBatchQuery: " + sqlParameters.Count + " parameter sets were given for " + _queries.Count + " queries.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls back a batch transaction after a failure. A rollback that itself fails is logged
+        /// and swallowed, so the caller still rethrows and reports the original exception.
+        /// </summary>
+        private static void RollbackBatch(SQLiteTransaction tran, string stage)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                Gen_Error_Rpt.Write_Error("ExecuteBatchQuery - Rollback after failure at " + stage + "\n   error - ", e);
+            }
+        }
+
     }
 }
